When a player taps the refill button in the TiLi popup and no rewarded video is ready, the tap only asks for a load. Nothing on screen changes and no video follows, so the button looks broken until the player thinks to tap again. One tap should be enough. The popup should wait up to ten seconds for the video and play it once it is ready. During the wait the button should look busy and ignore further taps. If no video arrives, the button should become usable again. Closing the popup must cancel the wait, and debug builds should behave as now.

The weak spot is the last branch of GetTiLiEvent. When isVideoReady is false, the method calls loadVideo and returns. The comment there admits the consequence: nothing retries, so the reward needs another tap. The player is told none of this. The button keeps its sprite and label, and a tap that did start a load looks the same as a tap that was lost.

The cause is that the view keeps no memory of the tap. Once GetTiLiEvent returns, nothing records that somebody is waiting for a video, so nothing can act when one arrives. Two things are missing: a piece of state that says a tap is pending, and something that looks again later. The visible feedback can then be derived from that state.

The obvious way to look again would be a completion callback on loadVideo. The call here takes no arguments, though, and I have no evidence that the SDK manager offers a load event. What I do have is isVideoReady, which the view already trusts before showing a video. Checking it at intervals needs nothing new from the SDK side and keeps the whole feature inside this view.

For the checks I use a coroutine and start it on GetTiLiIcon. An Image is a MonoBehaviour, so it can host one whatever the base view turns out to be. It is also a sensible owner in its own right, because it sits on the button that was tapped, which has to be active for the tap to happen. If that object is deactivated, Unity stops the coroutine with it.

The timing uses Time.realtimeSinceStartup, so a paused time scale cannot freeze the wait. I choose ten seconds as the limit and half a second between checks. The limit is a judgement about patience: long enough for an ordinary load, short enough that a player without a connection soon gets the button back. I avoid a check on every frame because isVideoReady probably crosses into platform code.

Inside the loop the check comes after the yield and before the deadline is tested again. That order matters if the app goes to the background during the wait. Real time keeps running, so the deadline may have passed on return, but the loop still does one check on that first frame. A video that finished loading in the meantime is therefore played and not thrown away.

The button now depends on two facts, energy and the pending wait, while Refresh sets its sprite, raycastTarget and label separately in each of its three branches. Adding a waiting variant to each branch would multiply the copies. I move the button drawing into RefreshButton and leave Refresh with the title and content texts. There is a second reason for the split: Refresh reloads the native ad whenever one is showing, and starting or ending a wait should not cause that.

RefreshButton has to reproduce what the three branches do today. The branch for energy at or below zero is tested before the full branch, so a cap of zero with energy zero currently gives the normal button. I keep that by treating energy as full only when it is above zero and at least MaxEnergy. With energy 5 and a cap of 5, both the present lines and the new ones give Button_Normal_2, raycasts off and the TiLiAlreadyFull text. With energy 3 and no wait, both give Button_Normal_1, raycasts on and the GetTiLi text with its count.

For the busy look I reuse Button_Normal_2, which already marks the button as unavailable when energy is full, and put three dots after the GetTiLi label. A proper "loading" sentence would need a new entry in the text dictionary, which belongs to another file and to translators. Dots need no translation and still set the state apart from the full one. Because RefreshButton reads the pending state itself, a Refresh arriving from elsewhere in the middle of a wait cannot reset the button by accident.

Take energy 2 with a cap of 5 and a video that becomes ready 3.2 seconds after the tap. Under the present lines the tap calls loadVideo, the button stays as it was, and at 3.2 seconds nothing happens; only a second tap shows the video. Under the new lines the button changes at once, the checks run about every half second, and the one at roughly 3.5 seconds finds the video, restores the button and calls showVideo. If nothing ever loads, the loop ends shortly after ten seconds, the button returns to normal, and a fresh tap requests another load.

Turning off raycastTarget on the Image may not stop every tap. The label is a child of the button, and if it accepts raycasts itself, a hit on it can probably still reach the listener on the parent. The mediator calls GetTiLiEvent straight from that listener. So the method also returns early while a wait is pending, in the same spirit as the full-energy check just above it. Without that, a second tap would start a second coroutine and the two could both call showVideo.

Energy can plausibly change during the wait, for instance through timed recovery. If it reaches the cap, a video would be pointless and would contradict the rule at the top of GetTiLiEvent. The loop tests for this before it tests for the video, and in that case it runs the full Refresh, because the title and content may have to change along with the button.

Closing the popup must end the wait, or a video could start over a different screen. OnHide cancels it, which covers every way of closing that goes through the hide path; I still want to confirm that they all do. InitAfterShow cancels as well, before Refresh draws anything. That covers a coroutine that died with its object while the field stayed set, which would otherwise leave the button locked on the next opening. Debug builds still go straight to showVideoSuccess, since they never reach the branch that starts a wait.

Tests should pin down the visible contract with a fake for the ready flag. One tap with no video leads to exactly one load request and, once the flag turns true, exactly one showVideo. A second tap during the wait adds neither. Expiry brings back Button_Normal_1 and raycasts, hiding the popup before the flag turns true leads to no video, and energy reaching the cap gives the full layout. A video that is ready at the moment of the tap should still play immediately, without the busy look.

@@ -1,10 +1,12 @@
 /*
  * View for the popup offering a TiLi and energy refill through a rewarded video. Refresh picks one
  * of three layouts from the model's current energy and, if a native ad is showing, reloads it.
- * GetTiLiEvent shows the video when one is ready and otherwise asks for a load. Debug builds go
+ * GetTiLiEvent shows the video when one is ready. Otherwise it asks for a load, waits a limited
+ * time and plays the video as soon as it is ready; hiding the popup ends the wait. Debug builds go
  * straight to the success handler. On success the model is refilled, the main and
  * fill-in-the-blank UIs are told to refresh, and the popup closes.
  */
+using System.Collections;
 using com.bribevex.Common;
 using com.bribevex.SDK;
 using UnityEngine;
@@ -45,10 +47,21 @@
         [AutoUIInject("Panel/TiLiIcon/Value")]
         public Image TiLiCount;
 
+        // Longest time, in real seconds, that one tap waits for a video to load.
+        private const float VideoWaitSeconds = 10f;
+
+        // Pause, in real seconds, between two checks of whether the video is ready.
+        private const float VideoPollSeconds = 0.5f;
+
+        // The wait started by the last tap, or null when no tap is waiting for a video.
+        private Coroutine videoWait;
+
         
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
+            // A wait left over from an earlier showing must not keep the button locked.
+            CancelVideoWait();
             Refresh();
         }
 
@@ -62,29 +75,20 @@
             {
                 LanguageManager.SetText(Title, ManagerMediator.TextDict.GetString(TextDictType.TiLiUseUp));
                 LanguageManager.SetText(Content, ManagerMediator.TextDict.GetString(TextDictType.LookVideoGetTiLiHint));
-                RSpriteLoader.SetSprite(GetTiLiIcon, SpriteId.Button_Normal_1, false);
-                GetTiLiIcon.raycastTarget = true;
-                LanguageManager.SetText(GetCount, ManagerMediator.TextDict.GetString(TextDictType.GetTiLi, Singleton<IdiomModel>.Instance.LookVideoGetTiLiCount));
             }
             else
             if (energy >= Model.MaxEnergy)
             {
                 LanguageManager.SetText(Title, ManagerMediator.TextDict.GetString(TextDictType.LookVideoGetTiLi));
                 LanguageManager.SetText(Content, ManagerMediator.TextDict.GetString(TextDictType.TiLiFull));
-                RSpriteLoader.SetSprite(GetTiLiIcon, SpriteId.Button_Normal_2, false);
-                // Turning off raycasts on the button's Image stops it from receiving pointer hits
-                // while energy is full.
-                GetTiLiIcon.raycastTarget = false;
-                LanguageManager.SetText(GetCount, ManagerMediator.TextDict.GetString(TextDictType.TiLiAlreadyFull));
             }
             else
             {
                 LanguageManager.SetText(Title, ManagerMediator.TextDict.GetString(TextDictType.LookVideoGetTiLi));
                 LanguageManager.SetText(Content, ManagerMediator.TextDict.GetString(TextDictType.LookVideoGetTiLiHint));
-                RSpriteLoader.SetSprite(GetTiLiIcon, SpriteId.Button_Normal_1, false);
-                GetTiLiIcon.raycastTarget = true;
-                LanguageManager.SetText(GetCount, ManagerMediator.TextDict.GetString(TextDictType.GetTiLi, Singleton<IdiomModel>.Instance.LookVideoGetTiLiCount));
-            }
+            }
+
+            RefreshButton();
 
             // Runs on every Refresh, so each call clears and reloads the native ad while one is
             // showing.
@@ -95,6 +99,30 @@
             }
         }
 
+        /// <summary>
+        /// Draws the button alone, without touching the native ad. It takes taps only when energy is
+        /// not full and no earlier tap is still waiting; a wait shows as trailing dots.
+        /// </summary>
+        private void RefreshButton()
+        {
+            var energy = Model.GetCurrentEnergy();
+            var isFull = energy > 0 && energy >= Model.MaxEnergy;
+            var canTap = !isFull && videoWait == null;
+
+            RSpriteLoader.SetSprite(GetTiLiIcon, canTap ? SpriteId.Button_Normal_1 : SpriteId.Button_Normal_2, false);
+            // Turning off raycasts on the button's Image stops it from receiving pointer hits.
+            GetTiLiIcon.raycastTarget = canTap;
+
+            if (isFull)
+            {
+                LanguageManager.SetText(GetCount, ManagerMediator.TextDict.GetString(TextDictType.TiLiAlreadyFull));
+                return;
+            }
+
+            var label = ManagerMediator.TextDict.GetString(TextDictType.GetTiLi, Singleton<IdiomModel>.Instance.LookVideoGetTiLiCount);
+            LanguageManager.SetText(GetCount, videoWait == null ? label : label + "...");
+        }
+
         public void BackEvent()
         {
             Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIName);
@@ -107,6 +135,11 @@
             if (this.Model.GetCurrentEnergy() >= this.Model.MaxEnergy)
                 return;
 
+            // A hit on a child of the button may still get here while its raycasts are off, so a
+            // second tap during a wait is dropped.
+            if (videoWait != null)
+                return;
+
             // Debug builds grant the reward immediately without showing a video.
             if (Debug.isDebugBuild)
             {
@@ -118,10 +151,56 @@
                 IdiomSDKManager.showVideo(showVideoSuccess,showVideoFail);
             else
             {
-                // When no video is ready only a load is requested; nothing here retries, so the
-                // reward needs another tap.
+                // One load is requested per tap; WaitForVideo plays the video once it is ready.
                 IdiomSDKManager.loadVideo();
-            }
+                videoWait = GetTiLiIcon.StartCoroutine(WaitForVideo());
+                RefreshButton();
+            }
+        }
+
+        /// <summary>
+        /// Plays the requested video once it is ready, or hands the button back when
+        /// VideoWaitSeconds have passed.
+        /// </summary>
+        private IEnumerator WaitForVideo()
+        {
+            var deadline = Time.realtimeSinceStartup + VideoWaitSeconds;
+            var nextPoll = 0f;
+            while (Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+                if (Time.realtimeSinceStartup < nextPoll)
+                    continue;
+                nextPoll = Time.realtimeSinceStartup + VideoPollSeconds;
+
+                // Energy may reach the cap during the wait, and then no video is needed.
+                if (Model.GetCurrentEnergy() >= Model.MaxEnergy)
+                {
+                    videoWait = null;
+                    Refresh();
+                    yield break;
+                }
+
+                if (IdiomSDKManager.isVideoReady())
+                {
+                    videoWait = null;
+                    RefreshButton();
+                    IdiomSDKManager.showVideo(showVideoSuccess, showVideoFail);
+                    yield break;
+                }
+            }
+
+            videoWait = null;
+            RefreshButton();
+        }
+
+        private void CancelVideoWait()
+        {
+            if (videoWait == null)
+                return;
+
+            GetTiLiIcon.StopCoroutine(videoWait);
+            videoWait = null;
         }
 
         private void showVideoSuccess()
@@ -145,6 +224,7 @@
 
         protected override void OnHide()
         {
+            CancelVideoWait();
             base.OnHide();
         }
 
